SaveAllDataTablesToDbDataSource saves the five technology grids one after another, and with clearDataTables set it empties each grid as soon as that grid is copied. If a later grid fails, the earlier grids are already empty and the form's data sources hold a mix of new and old rows.

The save should be all or nothing. On failure, every grid keeps its rows, the five data sources get back the rows and values they had before, and the caller still receives the exception. Grids should be emptied only after all five are saved. A successful save should give the same result as today.

SaveAllDataTablesToDbDataSource handles five grids in sequence. For each one it fetches a DataTable and a DBDataSource, builds a key list, calls DataTableDbDataSourceTools.CopyDataTableToDBDataSource and then, if clearDataTables is true, calls Rows.Clear on the grid. Each block is sound on its own. The weakness is that the five blocks together form one save of one bill, and nothing in the method treats them that way.

The cause is the interleaving. A clear is a destructive step, and it runs while four, three, two or one of the copies are still to come. The copies are also applied directly to the form's data sources, and no record is kept of what those held before. An exception in any block after the first therefore leaves a state that is neither the old bill nor the new one.

Take a save with clearDataTables true where the copy of OperPrpDT throws. Under the present lines, OprGrdDT and OprRscGrdDT have zero rows by then, @DORBEFEN_BOM12 and @DORBEFEN_BOM16 hold the new rows, @DORBEFEN_BOM13 may be half written, and @DORBEFEN_BOM17 and @DORBEFEN_BOM15 still hold the old rows. The operations and resources can no longer be saved again from their grids, because those grids are empty. Under the new lines, all five grids still have their rows, the five data sources are put back, and the same exception goes on to the caller.

With clearDataTables false the grids survive today as well, but the mix in the data sources is just as real. Operations would be new while resource properties and output properties would be old, although their key lists all share U_RtgCode, U_OprCode and U_RtgOprCode. If the form is then written to the database, child rows could refer to operation codes that no longer match. That is why moving the clears to the end is not enough on its own, and the data sources need an undo too.

The method therefore falls into four phases. First, all ten lookups run and the key lists are built. Second, the current content of each data source is remembered. Third, the five copies run inside a try block. Fourth, the grids are cleared if the caller asked for it. The copy order stays the same, from operations to output properties, and the helper receives the same table, data source, key list and empty string as before.

Moving the lookups ahead of the copies has a useful side effect. If the form has no data table called ResPropDT, today's method throws only after three copies have been made and, possibly, three grids have been cleared. With the lookups first, the same failing call to dataTables.Item happens before anything has been written, so there is nothing to undo. The exception comes from the same call as before and is not wrapped.

I put the undo in a small private nested class, GridCopy, which holds one grid, its target and its keys, together with the remembered values. The alternative is to give each of the five blocks its own try and catch, but then every block would have to know which blocks ran before it. A list of five objects lets remembering, copying, restoring and clearing each be one short loop. The class is private, so the public surface of the handler does not grow and the signature of SaveAllDataTablesToDbDataSource is unchanged.

RememberTarget stores Size and then reads every field of every row through GetValue, using the names from the Fields collection. It works column by column, so each field name is fetched only once per data source. I read all fields and not just the key columns, because the copy probably writes the non-key columns as well, and an undo that restored only the codes would leave wrong quantities or texts under the right keys.

RestoreTarget first brings the row count back and then the values. Suppose @DORBEFEN_BOM12 had 2 rows and the copy left 4: the first loop removes row 3 and then row 2, working from the end so that the remaining indexes do not shift. If the copy had left 0 rows, the second loop would insert rows 0 and 1. Both loops are bounded by counts taken at their start, so they cannot run forever even if a call leaves Size unchanged.

After that, each remembered value is compared with the current one, and SetValue is called only where they differ. This matters because the restore runs over all five data sources, including those whose copy never started. In the OperPrpDT example, nothing in @DORBEFEN_BOM17 or @DORBEFEN_BOM15 has changed, so neither receives a write. The strings go back exactly as GetValue returned them, without trimming, because a trimmed value would count as a difference the next time it is compared.

The catch block ends with a bare throw, so the caller gets the original exception with its stack trace. I do not turn the failure into a return value, since the method is void and callers probably rely on the exception to notice a failed save. If a restore call itself throws, that second exception replaces the first one and the remaining data sources are not restored. I accept that, because swallowing it would hide the fact that the undo is incomplete. The grids keep their rows even then, since the clearing code is never reached.

There are limits. The undo reacts only to exceptions, so if CopyDataTableToDBDataSource catches an error internally and returns normally, this method still treats the copy as successful. That behaviour of the helper has to be checked. I also do not restore the Offset of the data sources: it is a cursor and not part of the saved rows, and the copy may already move it on a successful save.

The cost falls on every save, because the content has to be read before it is known whether a copy will fail. For a data source with 50 rows and 40 fields that means 2000 calls to GetValue. A technology form probably stays in a range where this is acceptable, and the price buys a form that can be saved again after an error. The restore loop costs nothing when the save succeeds.

A test should pin down the failure first: make the third copy throw, with clearDataTables true, and check that all five grids keep their rows, that row counts and field values in all five data sources equal those from before the call, and that the original exception arrives. A second case should run a successful save with true and with false, and check that the data sources receive the new rows both times and that the grids are empty only with true. A third should use a data source that starts with no rows, where a failed save has to bring it back to Size 0.

@@ -82,12 +82,12 @@
         public class BillOfMaterialsTechnologyEventHandler : ApplicationItemEvent
         {
             /// <summary>
-            /// Each of the five blocks follows the same steps: take a grid's DataTable by its ID
-            /// and the DB data source by its user table name, build that grid's key column list,
-            /// and pass all three to DataTableDbDataSourceTools.CopyDataTableToDBDataSource with an
-            /// empty final argument. The key lists grow with nesting depth: operations use three
-            /// keys, resources five, operation properties four, and resource and output properties
-            /// five each.
+            /// Saves the five grids as one unit. First every grid's DataTable, its DB data source
+            /// and its key column list are collected, then all grids are copied, and only then are
+            /// they emptied if clearDataTables is set. When a copy throws, the DB data sources get
+            /// their previous rows back, the grids keep theirs and the exception is passed on.
+            /// The key lists grow with nesting depth: operations use three keys, resources five,
+            /// operation properties four, and resource and output properties five each.
             /// </summary>
             public static void SaveAllDataTablesToDbDataSource(Form frm, bool clearDataTables)
             {
@@ -99,11 +99,6 @@
                 DBDataSource oprUDS = dbDataSources.Item("@DORBEFEN_BOM12");
                 DataTable oprGrdDT = dataTables.Item("OprGrdDT");
                 var oprKeys = new List<string> { "U_RtgCode", "U_OprCode", "U_RtgOprCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprGrdDT, oprUDS, oprKeys, "");
-                // Rows are cleared only after the copy; clearing first would hand the helper an
-                // empty table. With clearDataTables false, every grid keeps its rows.
-                if (clearDataTables)
-                    oprGrdDT.Rows.Clear();
 
                 // Resources
                 DBDataSource resUDS = dbDataSources.Item("@DORBEFEN_BOM16");
@@ -111,16 +106,10 @@
                 // Resource rows add U_RscCode and U_RtgOprRscCode to the operation keys, so one
                 // operation can hold several resources.
                 var resKeys = new List<string> { "U_RtgCode", "U_OprCode", "U_RscCode", "U_RtgOprCode", "U_RtgOprRscCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(resGrdDT, resUDS, resKeys, "");
-                if (clearDataTables)
-                    resGrdDT.Rows.Clear();
 
                 DataTable OperPrpDT = dataTables.Item("OperPrpDT");
                 DBDataSource OperPrpUDS = dbDataSources.Item("@DORBEFEN_BOM13");
                 var propKeys = new List<string> { "U_PrpCode", "U_RtgCode", "U_OprCode", "U_RtgOprCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(OperPrpDT, OperPrpUDS, propKeys, "");
-                if (clearDataTables)
-                    OperPrpDT.Rows.Clear();
 
                 // resource prop
                 DataTable RescPropDT = dataTables.Item("ResPropDT");
@@ -128,18 +117,43 @@
                 // This list uses the column name U_RtOpRscCode, while the resource grid above uses
                 // U_RtgOprRscCode; each name is passed to the helper exactly as written.
                 var RestPropKeys = new List<string> { "U_PrpCode", "U_RtgCode", "U_OprCode", "U_RtgOprCode", "U_RtOpRscCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(RescPropDT, RescPropUDS, RestPropKeys, "");
-                if (clearDataTables)
-                    RescPropDT.Rows.Clear();
 
                 DataTable ouputPrpDT = dataTables.Item("OBPprpDT");
                 DBDataSource ouputPrpUDS = dbDataSources.Item("@DORBEFEN_BOM15");
                 // Output property rows are keyed by U_IOOprCode in addition to the routing and
                 // operation codes.
                 var outKeys = new List<string> { "U_PrpCode", "U_RtgCode", "U_OprCode", "U_RtgOprCode", "U_IOOprCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(ouputPrpDT, ouputPrpUDS, outKeys, "");
+
+                var copies = new List<GridCopy>
+                {
+                    new GridCopy(oprGrdDT, oprUDS, oprKeys),
+                    new GridCopy(resGrdDT, resUDS, resKeys),
+                    new GridCopy(OperPrpDT, OperPrpUDS, propKeys),
+                    new GridCopy(RescPropDT, RescPropUDS, RestPropKeys),
+                    new GridCopy(ouputPrpDT, ouputPrpUDS, outKeys)
+                };
+                foreach (GridCopy copy in copies)
+                    copy.RememberTarget();
+
+                try
+                {
+                    foreach (GridCopy copy in copies)
+                        copy.CopyToTarget();
+                }
+                catch (Exception)
+                {
+                    foreach (GridCopy copy in copies)
+                        copy.RestoreTarget();
+                    throw;
+                }
+
+                // Rows are cleared only after all copies have succeeded, so a failed save loses
+                // nothing. With clearDataTables false, every grid keeps its rows.
                 if (clearDataTables)
-                    ouputPrpDT.Rows.Clear();
+                {
+                    foreach (GridCopy copy in copies)
+                        copy.Source.Rows.Clear();
+                }
             }
 
             /// <summary>
@@ -243,6 +257,63 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// One grid, the DB data source it is copied to and the key columns used for the copy.
+            /// Remembers the content of the data source, so that a failed save can be undone.
+            /// </summary>
+            private sealed class GridCopy
+            {
+                public readonly DataTable Source;
+                private readonly DBDataSource target;
+                private readonly List<string> keys;
+                private readonly Dictionary<string, string[]> savedValues = new Dictionary<string, string[]>();
+                private int savedSize;
+
+                public GridCopy(DataTable source, DBDataSource target, List<string> keys)
+                {
+                    Source = source;
+                    this.target = target;
+                    this.keys = keys;
+                }
+
+                public void RememberTarget()
+                {
+                    savedSize = target.Size;
+                    for (int i = 0; i < target.Fields.Count; i++)
+                    {
+                        string name = target.Fields.Item(i).Name;
+                        var values = new string[savedSize];
+                        for (int row = 0; row < savedSize; row++)
+                            values[row] = target.GetValue(name, row);
+                        savedValues[name] = values;
+                    }
+                }
+
+                public void CopyToTarget()
+                {
+                    DataTableDbDataSourceTools.CopyDataTableToDBDataSource(Source, target, keys, "");
+                }
+
+                public void RestoreTarget()
+                {
+                    // Bring the row count back first; surplus rows are removed from the end.
+                    for (int row = target.Size - 1; row >= savedSize; row--)
+                        target.RemoveRecord(row);
+                    for (int row = target.Size; row < savedSize; row++)
+                        target.InsertRecord(row);
+
+                    foreach (KeyValuePair<string, string[]> saved in savedValues)
+                    {
+                        for (int row = 0; row < savedSize; row++)
+                        {
+                            // Values that did not change are not written again.
+                            if (target.GetValue(saved.Key, row) != saved.Value[row])
+                                target.SetValue(saved.Key, row, saved.Value[row]);
+                        }
+                    }
+                }
+            }
         }
         #endregion
     }
